Every furniture entry carries a sequence number from 1 upward within its category, but the mapping only goes one way. Code that starts from a number has to walk the whole category to find the matching entry, for example to page through a shop list, step to the next or previous item, or restore a saved position. It also has to count the entries itself to know where the list ends. The catalogue should answer "which key has number N in this category" directly, and say how many numbered entries a category has. Numbers that do not exist should give a clear empty answer.

Today _initFurniture fills five categories, wall, floor, bed, shelf and deco, with FurnitureInfo entries. After each category it runs a numbering pass. The pass sets a local counter to 1, walks the category's inner dictionary in enumeration order, writes the counter into each entry's sequence field and increments it. Wall ends with values 1 to 19, floor 1 to 16, bed 1 to 19, shelf 1 to 18 and deco 1 to 17. Going from key to number is a lookup followed by reading sequence. Nothing records the way back. Once the loop ends, the only place the order of the numbers exists is scattered across the entries' fields.

That is the gap. Anything that holds a number, such as a shop page index, a "next item" button or a stored browsing position, has to enumerate the whole inner dictionary and compare each entry's sequence until it finds a match. Every such caller probably repeats that scan on its own. It also has to count the entries to know the last valid number. The numbering pass already sees every key in exactly the order the numbers are handed out, so that is the cheapest and most reliable moment to write the order down.

My plan is to keep, per category, a list of keys in sequence order, so the key at index i is the entry whose sequence is i + 1. A new private field on GameData holds one such list per FURNITURE_ID. I key it the same way _furnitureDic is indexed, with FURNITURE_ID values, which are probably an enum nested in GameData like MONEY_TYPE. The list is built inside the numbering pass, in the same loop that assigns the numbers. That way the two can never disagree: the entry that receives number n is the one stored at index n - 1.

The five passes are identical apart from the category they name. If I added the bookkeeping five times I would have five chances to get it subtly wrong, for example by adding to the list before incrementing in one copy and after in another. So I am folding the pass into one private helper that takes the category. It numbers from 1, sets sequence on the entry fetched by key exactly as the loops do now, appends the key, and finally stores the finished list for that category. Each category then ends with a single call. The shared local counter goes away, because each call has its own counter starting at 1. That is what the old reset to 1 achieved anyway.

I considered other routes. One is to build the reverse index lazily on first lookup by scanning the entries' sequence fields. That would work, but it repeats in a second place a walk the numbering pass already does, and it needs a rule for when to rebuild. Another is to assign numbers at insertion time through an add helper. That would change every one of the roughly ninety entry lines only to move where the numbering happens, and it is not needed for the lookup. Recording the order inside the existing pass is the smallest change that gives a reliable answer.

The numbering still follows the dictionary's enumeration order, and I keep the comment saying so in the helper. The reverse list uses that same order, so the lookup is consistent with whatever numbers the entries actually carry. This is true even if that order ever differs from the order the lines are written in. The comments about writing a field during enumeration and about fetching the entry by key rather than through keyset.Value also move into the helper, because they describe its loop.

Two public methods sit on top of the list. One takes a category and a sequence number and returns the key, or null when the category has no record or the number falls outside 1 to the entry count. The other returns that count, or 0 for a category with no record. I use lower camelCase names, in line with accessors elsewhere in the code such as UserData's getDungeonCompletion. I return the string key rather than the FurnitureInfo so the public surface adds no dependence on that type's accessibility. Callers that want the info can index the catalogue with the key, as they already do.

On edge cases: sequence 0, negative numbers and numbers above the count return null rather than throwing. The bounds check is sequence < 1 or sequence > keys.Count, and a hit returns keys[sequence - 1]. Before _initFurniture runs, TryGetValue fails, so the lookup returns null and the count returns 0 instead of throwing a missing-key exception. The field has an initializer, so it exists before GameData's constructor body or Awake runs.

Calling _initFurniture again already rebuilds each category from a fresh inner dictionary. The helper creates a fresh list and assigns it into the field under the category key, so the old order is replaced in the same step and no stale key survives. I am adding a sentence saying this to the method's summary. The summary also warns that a duplicated key string would silently replace an entry and leave the category one shorter. With the reverse index, the count and the highest valid sequence number shrink with it, so I mention that there too.

For a concrete example, take the wall category. The existing comment says FURNITURE_WALL_NORMAL, as the first entry added, is the one the numbering pass reaches first. So today its entry gets sequence 1, and a caller holding the number 1 has to scan the wall entries until it reaches it. Afterwards, the lookup for wall and 1 returns the FURNITURE_WALL_NORMAL key directly. The lookup for wall and 19 returns the key of the last enumerated wall entry. Wall and 20 returns null, and the count for wall is 19.

For deco, the count is 17. The lookup for deco and 1 gives the FURNITURE_DECO_EMPTY key, following the same first-added rule the comments describe. The lookup for deco and 0 gives null. None of the sequence values already stored on the entries change, because the helper assigns them exactly as the loops did.

What stays the same for existing callers: every entry, name, currency, price and fourth argument is untouched. The sequence values are written by the same rule in the same order. The call to _initFurniture from the Awake setup keeps working as before. The only observable additions are the two public methods. The file header comment describes the numbering pass, so I am extending it to say the pass also records the order, and that the new lookup depends on this method having run.

A test should pin down several things for every category. For each number from 1 to the count, the returned key's entry must carry exactly that sequence. Every key of the category must appear once. The count must equal the inner dictionary's size: 19, 16, 19, 18 and 17. The boundaries 0 and count + 1 must give null. The count must be 0 and the lookup null for a fresh instance that has not run _initFurniture. Running _initFurniture twice must leave the counts unchanged, not doubled. A useful extra check is that the FurnitureInfo reached through the returned key is the same object the catalogue currently holds, which shows the index was rebuilt along with the entries.

@@ -3,21 +3,27 @@
  * categories (wall, floor, bed, shelf, deco) it creates a fresh inner dictionary keyed by that
  * category's string constants and fills it with FurnitureInfo entries giving a name, a currency
  * and a price. After each category is filled, a second pass numbers its entries from 1 upward in
- * the dictionary's enumeration order and stores that number in each entry's sequence field.
- * _furnitureDic itself must already exist when _initFurniture runs, and any reader of prices or
- * sequence numbers depends on this method having run first.
+ * the dictionary's enumeration order, stores that number in each entry's sequence field and
+ * remembers the keys in that same order, so a sequence number can be turned back into its key.
+ * _furnitureDic itself must already exist when _initFurniture runs, and any reader of prices,
+ * sequence numbers or the sequence lookup depends on this method having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameData : Singleton<GameData> {
 
+    // Keys of each furniture category in sequence order: the key at index i is the entry whose
+    // sequence field is i + 1. Filled by the numbering pass of _initFurniture.
+    private Dictionary<FURNITURE_ID, List<string>> _furnitureSequenceKeys = new Dictionary<FURNITURE_ID, List<string>>();
+
     /// <summary>
     /// Each category is rebuilt from a new inner dictionary, so calling this again discards the
     /// earlier entries, and any FurnitureInfo object a caller kept from before is no longer the one
-    /// in the table. Entries are stored by indexer assignment rather than Add, so two constants
-    /// with the same string value would not throw; the later line would replace the earlier entry
-    /// and the category would end up one entry shorter.
+    /// in the table. The recorded sequence order of each category is replaced at the same time.
+    /// Entries are stored by indexer assignment rather than Add, so two constants with the same
+    /// string value would not throw; the later line would replace the earlier entry and the
+    /// category would end up one entry shorter, with its count and highest sequence shrinking too.
     /// </summary>
     private void _initFurniture() {
         //Wall
@@ -47,21 +53,9 @@
         _furnitureDic[FURNITURE_ID.WALL][FURNITURE_WALL_BEACH] = new FurnitureInfo("beach", MONEY_TYPE.CRYSTAL, 200);
         _furnitureDic[FURNITURE_ID.WALL][FURNITURE_WALL_ARCADE] = new FurnitureInfo("arcade", MONEY_TYPE.CRYSTAL, 200);
 
-        // One counter serves every category and is reset to 1 before each numbering pass, so
-        // numbers restart per category rather than running across the whole catalogue; wall, with
-        // 19 entries, ends with values 1 to 19.
-        int sequence = 1;
-        // Numbers are handed out in whatever order the dictionary enumerates its entries, so the
-        // value an entry receives depends on that order and not on its key, name or price.
-        foreach (KeyValuePair<string, FurnitureInfo> keyset in _furnitureDic[FURNITURE_ID.WALL])
-        {
-            // Writing a field on the stored object changes no key or slot of the dictionary, so
-            // the enumerator stays valid through the loop. This also shows FurnitureInfo is a
-            // reference type, since C# rejects assigning a field of a struct returned by an
-            // indexer.
-            _furnitureDic[FURNITURE_ID.WALL][keyset.Key].sequence = sequence;
-            sequence++;
-        }
+        // Each numbering pass starts again at 1, so numbers restart per category rather than
+        // running across the whole catalogue; wall, with 19 entries, ends with values 1 to 19.
+        _numberFurniture(FURNITURE_ID.WALL);
 
         //Floor
         _furnitureDic[FURNITURE_ID.FLOOR] = new Dictionary<string, FurnitureInfo>();
@@ -88,12 +82,7 @@
 
         // Floor has 16 entries, so this pass gives it sequence values 1 to 16, independent of the
         // wall numbering.
-        sequence = 1;
-        foreach (KeyValuePair<string, FurnitureInfo> keyset in _furnitureDic[FURNITURE_ID.FLOOR])
-        {
-            _furnitureDic[FURNITURE_ID.FLOOR][keyset.Key].sequence = sequence;
-            sequence++;
-        }
+        _numberFurniture(FURNITURE_ID.FLOOR);
 
         //Bed
         _furnitureDic[FURNITURE_ID.BED] = new Dictionary<string, FurnitureInfo>();
@@ -122,12 +111,7 @@
         _furnitureDic[FURNITURE_ID.BED][FURNITURE_BED_PUMP] = new FurnitureInfo("pump", MONEY_TYPE.GOLD, 10000);
 
         // Bed has 19 entries and gets sequence values 1 to 19.
-        sequence = 1;
-        foreach (KeyValuePair<string, FurnitureInfo> keyset in _furnitureDic[FURNITURE_ID.BED])
-        {
-            _furnitureDic[FURNITURE_ID.BED][keyset.Key].sequence = sequence;
-            sequence++;
-        }
+        _numberFurniture(FURNITURE_ID.BED);
 
         //Shelf
         _furnitureDic[FURNITURE_ID.SHELF] = new Dictionary<string, FurnitureInfo>();
@@ -153,12 +137,7 @@
         _furnitureDic[FURNITURE_ID.SHELF][FURNITURE_SHELF_ARCADE] = new FurnitureInfo("arcade", MONEY_TYPE.CRYSTAL, 150);
 
         // Shelf has 18 entries, numbered 1 to 18.
-        sequence = 1;
-        foreach (KeyValuePair<string, FurnitureInfo> keyset in _furnitureDic[FURNITURE_ID.SHELF])
-        {
-            _furnitureDic[FURNITURE_ID.SHELF][keyset.Key].sequence = sequence;
-            sequence++;
-        }
+        _numberFurniture(FURNITURE_ID.SHELF);
 
         //Deco
         _furnitureDic[FURNITURE_ID.DECO] = new Dictionary<string, FurnitureInfo>();
@@ -186,13 +165,54 @@
 
         // Deco has 17 entries, numbered 1 to 17; this is the last pass, so once it ends every
         // category is filled and numbered.
-        sequence = 1;
-        foreach (KeyValuePair<string, FurnitureInfo> keyset in _furnitureDic[FURNITURE_ID.DECO])
+        _numberFurniture(FURNITURE_ID.DECO);
+    }
+
+    /// <summary>
+    /// Numbers the entries of one category from 1 upward and records their keys in that same
+    /// order, replacing any order recorded for the category before.
+    /// </summary>
+    private void _numberFurniture(FURNITURE_ID id) {
+        List<string> keys = new List<string>();
+        int sequence = 1;
+        // Numbers are handed out in whatever order the dictionary enumerates its entries, so the
+        // value an entry receives depends on that order and not on its key, name or price.
+        foreach (KeyValuePair<string, FurnitureInfo> keyset in _furnitureDic[id])
         {
-            // As in the earlier passes, the entry is fetched again by its key instead of through
-            // keyset.Value, which refers to the same object.
-            _furnitureDic[FURNITURE_ID.DECO][keyset.Key].sequence = sequence;
+            // Writing a field on the stored object changes no key or slot of the dictionary, so
+            // the enumerator stays valid through the loop. This also shows FurnitureInfo is a
+            // reference type, since C# rejects assigning a field of a struct returned by an
+            // indexer. The entry is fetched again by its key instead of through keyset.Value,
+            // which refers to the same object.
+            _furnitureDic[id][keyset.Key].sequence = sequence;
+            // The key is recorded in the same step, so index sequence - 1 always holds it.
+            keys.Add(keyset.Key);
             sequence++;
         }
+        _furnitureSequenceKeys[id] = keys;
+    }
+
+    /// <summary>
+    /// Returns the key of the entry in category id whose sequence is the given number, or null if
+    /// the category has not been numbered yet or no entry carries that number.
+    /// </summary>
+    public string getFurnitureKeyBySequence(FURNITURE_ID id, int sequence) {
+        List<string> keys;
+        if (!_furnitureSequenceKeys.TryGetValue(id, out keys))
+            return null;
+        if (sequence < 1 || sequence > keys.Count)
+            return null;
+        return keys[sequence - 1];
+    }
+
+    /// <summary>
+    /// Returns how many numbered entries category id has, which is also its highest sequence, or
+    /// 0 if the category has not been numbered yet.
+    /// </summary>
+    public int getFurnitureCount(FURNITURE_ID id) {
+        List<string> keys;
+        if (!_furnitureSequenceKeys.TryGetValue(id, out keys))
+            return 0;
+        return keys.Count;
     }
 }
